The inspector on the character animator vars component offers two ways to hold variables back from the animator: a switch that disables all of them and a space-separated list of patterns. Neither does anything, so nobody can isolate an animation by freezing part of its input.

Both should work, including when changed during play. A disabled variable keeps the animator's last value. Patterns match whole names, `*` stands for any run of characters, and a leading `!` keeps a name enabled. Warn about patterns that match nothing. Names must still all be checked on the first apply, and empty settings must behave as today.

The component promises something it does not do. `disableAll` sits under a header reading "Disable all vars from being updated", and `disableMatching` sits under one that asks for patterns separated by space. The only hook where either could take effect is `IsUpdateAllowed`, which returns true for every name. Both `SetBool` and `SetFloat` ask it first, so the call sites already exist and only the answer is missing.

The cost falls on whoever is tuning an animation. To see a pose without one input disturbing it, they tick the box or type a name, and nothing changes. There is no message either, so it looks as if the variable has no influence on the pose, which is the wrong conclusion to hand someone who is debugging.

Doing this from outside the component is not attractive. Other code writes the public fields directly: the drag-around interaction, for instance, sets `sideways_amount` from its grab point. Blocking at the writers would mean touching each of them, and zeroing a field is not the same as leaving the animator alone. The filter in front of the send is the right place, because the fields keep receiving values and only the push is withheld. The animator then holds whatever it last had, and re-enabling a name sends its current value on the next apply.

Simply filling in `IsUpdateAllowed` would introduce a fault, though. Today the filter runs before the first-run check, and `isInitialRun` is cleared at the end of the first apply that gets past the editor switch. If a name is disabled during that apply, the helper returns before `CheckValid` sees it. When it is enabled later, the run is no longer initial, the fail list knows nothing about the name, and a missing or wrongly typed parameter goes straight to the animator on every apply.

So I put the check ahead of the filter in both helpers. On the first apply every name is validated whether or not it is disabled, then the filter decides, then the fail list is consulted. I prefer this to tracking validation per name, because it keeps the existing rule that one apply fills the list. It also means `disableAll` cannot be a plain early return in `ApplyToAnimator`, since that would either skip validation or postpone it. The editor switch does postpone it, and that stays as it is.

The header says "patterns" without defining them, so I have to pick a meaning. Matching any fragment is tempting, but it cannot single out a name that is also part of a longer one: `forward_intent` would also take `forward_intent_unrestricted`. Matching the whole name, with `*` for any run of characters, allows both the precise and the broad case, since `*intent*` still gives the fragment behaviour to anyone who wants it.

I also want a leading `!` to keep a name enabled. The useful debugging request is often "freeze this family except one member", and without exceptions that means spelling out every other member. Exceptions win regardless of their position in the text, so nobody has to remember an ordering rule. A list holding only exceptions disables nothing, because there is nothing to except from. `disableAll` stays absolute and ignores the patterns altogether.

Take `disableMatching` set to `in* !in_timeline`. Under the present lines `interacting` and `in_timeline` are both sent, because the filter answers true. Under the new ones `interacting` matches `in*` and no exception, so it is withheld. `in_timeline` matches `in*` and also the exception, so it is sent. `button_pressed` matches neither and is sent as before.

Now take `inter` with no star. The five characters line up with the start of `interacting`, the pattern runs out while the name still has characters left, and there is no star to fall back to, so it does not match. Nothing is disabled. That is right under the whole-name rule, but it is also the mistake people will make, and silence there would recreate the very problem I am fixing. Each pattern therefore remembers whether it matched anything, and after an apply that has run through the names, those that did not produce one warning.

That report needs some care. Under `disableAll` the patterns are never consulted, so all of them would look unmatched; the report waits until an apply where they are really evaluated. The filter must also run before the fail-list test, otherwise a pattern aimed at a name this animator lacks would be called a typo although the component knows the name. For the same reason the matching loop goes through all patterns rather than stopping at the first hit.

Cost matters because the helpers run for a long row of variables on each apply, probably every frame for each character. The text is compared with the last parsed text on every apply and split again only when it differs, which also makes changes during play work, whether they come from the inspector or from code. The answer for each name is kept until the text changes. With no patterns the filter returns before touching the lookup, so the default setup pays almost nothing.

Typing in the inspector during play raises one more point. An ordinary text field hands over each keystroke, so entering `*intent*` would pass through a lone `*`, which disables everything, and then through fragments that trigger warnings. Marking the field `[Delayed]` hands the text over only on enter or when focus leaves, which removes both effects. The field stays a public string with the same name, so saved values keep loading.

There is one deliberate consequence for existing content. A prefab or scene that already has the box ticked or some text in the field starts obeying it. That is what the inspector has said all along, but it is worth searching the assets for leftovers before this ships. With the box clear and the text empty or null, the parsed list is empty, every name is allowed, and the same valid names are sent.

Tests should pin down the matcher first: an exact name, a star at the start, middle and end, a lone star, and a pattern shorter than the name. At component level, one test should start with `disableAll` on and an animator lacking one parameter, switch it off, and confirm that the missing name is still skipped while the others arrive. Another should disable a name after it has been sent, change the field, and check that the animator keeps the old value until the pattern is cleared. A last one should confirm that an unmatched pattern warns once, not on every apply.

@@ -2,8 +2,9 @@
  * Holds animator parameter values that other code fills in, and pushes them into an Animator by
  * name in ApplyToAnimator. On the first apply, each name is checked against the animator's
  * parameters. Names that are missing or have the wrong type go into a fail list and are skipped on
- * that apply and every later one. ResetForDebugMovement returns most of the values to neutral
- * defaults.
+ * that apply and every later one. disableAll and disableMatching hold back all or some of the
+ * values, in which case the animator keeps what it last received. ResetForDebugMovement returns
+ * most of the values to neutral defaults.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,13 @@
     public class StateDrivenCharacterAnimatorVars : MonoBehaviour
     {
         [Header("Disable all vars from being updated")]
+        [Tooltip("While on, nothing is sent and the animator keeps its last values. Patterns are ignored.")]
         public bool disableAll = false;
+        // Delayed, so that half-typed patterns are not applied during play.
         [Header("Add patterns separated by space - to disable certain vars only")]
+        [Tooltip("A pattern matches the whole variable name. * stands for any run of characters. "
+            + "A leading ! keeps matching vars enabled. Example: forward_* !forward_speed")]
+        [Delayed]
         public string disableMatching;
 
         [Header("Variables to send to the animator")]
@@ -185,6 +191,8 @@
         /// The editor switch returns before the animator is stored, so while it is on, validation
         /// waits for the first call that gets past it. The fail list is built against the animator
         /// given on that call, and later calls with a different animator reuse the same list.
+        /// disableAll and disableMatching only hold back the sending. They do not delay validation,
+        /// and changes to them take effect on the next call.
         /// </summary>
         public void ApplyToAnimator(Animator animator)
         {
@@ -192,6 +200,7 @@
                 return;
 
             _animator = animator;
+            RefreshDisablePatterns();
 
             // Calls can go in any order, since each helper validates and sends only its own name.
             SetFloat("forward_speed",           forward_speed);
@@ -268,11 +277,16 @@
             SetBool("interacting", interacting);
             SetBool("in_timeline", in_timeline);
 
-            // Cleared only after every parameter has been sent once, so the first apply checks
-            // each name. Every later apply just sends the names that passed.
+            // Cleared only after every parameter has gone through its helper once, so the first
+            // apply checks each name, disabled or not. Every later apply just sends the names that
+            // passed and are not disabled.
             if (isInitialRun) {
                 isInitialRun = false;
             }
+
+            // Every name has been held against the patterns by now, so a pattern without a match
+            // really fits none of them.
+            ReportUnmatchedPatterns();
         }
 
         bool isInitialRun = true;
@@ -284,8 +298,31 @@
         string errorReport = "";
 
         /// <summary>
+        /// One entry of disableMatching, without its leading exclamation mark.
+        /// </summary>
+        class DisablePattern
+        {
+            public string text;
+            public bool isException;
+            public bool hasMatched;
+        }
+
+        /// <summary>
+        /// The disableMatching text that disablePatterns was built from.
+        /// </summary>
+        string parsedDisableMatching = "";
+        List<DisablePattern> disablePatterns = new List<DisablePattern>();
+        /// <summary>
+        /// Whether each name may be sent under the current patterns. Filled as names are asked for
+        /// and emptied when the patterns change.
+        /// </summary>
+        Dictionary<string, bool> allowedByPatterns = new Dictionary<string, bool>();
+        bool hasReportedPatterns = false;
+
+        /// <summary>
         /// Fails a name when the animator lacks it or holds it as another type. For example, if the
-        /// animator has swimming as a Float, SetBool("swimming") fails and is never sent.
+        /// animator has swimming as a Float, SetBool("swimming") fails and is never sent. Disabled
+        /// names are checked too, since they may be enabled after the first apply.
         /// </summary>
         bool CheckValid(string name, AnimatorControllerParameterType typeExpected) {
             if (SomervilleUtils.TryFindVariableType(name, _animator, out AnimatorControllerParameterType type)) {
@@ -303,25 +340,142 @@
         }
 
         /// <summary>
-        /// Returns true for every name, so no parameter is filtered at this step.
+        /// Returns false for names held back by disableAll or disableMatching. disableAll wins over
+        /// everything, including exceptions in the pattern list.
         /// </summary>
         bool IsUpdateAllowed(string name) {
-            return true;
-        }
-
-        /// <summary>
-        /// Steps run in this order: filter, first-run validation, then the fail-list check. A name
+            if (disableAll)
+                return false;
+
+            if (disablePatterns.Count == 0)
+                return true;
+
+            if (!allowedByPatterns.TryGetValue(name, out bool isAllowed)) {
+                isAllowed = !IsDisabledByPatterns(name);
+                allowedByPatterns.Add(name, isAllowed);
+            }
+
+            return isAllowed;
+        }
+
+        /// <summary>
+        /// An exception wins wherever it stands in the list. The loop never stops early, so that
+        /// every pattern fitting the name is marked as matched.
+        /// </summary>
+        bool IsDisabledByPatterns(string name) {
+            bool isDisabled = false;
+            bool isExcepted = false;
+
+            foreach (DisablePattern pattern in disablePatterns) {
+                if (!MatchesPattern(name, pattern.text))
+                    continue;
+
+                pattern.hasMatched = true;
+
+                if (pattern.isException) {
+                    isExcepted = true;
+                }
+                else {
+                    isDisabled = true;
+                }
+            }
+
+            return isDisabled && !isExcepted;
+        }
+
+        /// <summary>
+        /// Compares the whole name, case sensitive, with * standing for any run of characters,
+        /// including none. On a mismatch the latest star takes one more character and the rest of
+        /// the pattern is tried again from there.
+        /// </summary>
+        static bool MatchesPattern(string name, string pattern) {
+            int nameIndex = 0;
+            int patternIndex = 0;
+            int starIndex = -1;
+            int starNameIndex = 0;
+
+            while (nameIndex < name.Length) {
+                if (patternIndex < pattern.Length && pattern[patternIndex] == '*') {
+                    starIndex = patternIndex;
+                    starNameIndex = nameIndex;
+                    patternIndex++;
+                }
+                else if (patternIndex < pattern.Length && pattern[patternIndex] == name[nameIndex]) {
+                    patternIndex++;
+                    nameIndex++;
+                }
+                else if (starIndex >= 0) {
+                    starNameIndex++;
+                    nameIndex = starNameIndex;
+                    patternIndex = starIndex + 1;
+                }
+                else {
+                    return false;
+                }
+            }
+
+            // Stars left over at the end match nothing, which is fine.
+            while (patternIndex < pattern.Length && pattern[patternIndex] == '*') {
+                patternIndex++;
+            }
+
+            return patternIndex == pattern.Length;
+        }
+
+        /// <summary>
+        /// Rebuilds the pattern list when disableMatching differs from the text parsed last.
+        /// </summary>
+        void RefreshDisablePatterns() {
+            string current = disableMatching ?? "";
+            if (current == parsedDisableMatching)
+                return;
+
+            parsedDisableMatching = current;
+            disablePatterns.Clear();
+            allowedByPatterns.Clear();
+            hasReportedPatterns = false;
+
+            // A null separator splits on any white space.
+            foreach (string entry in current.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries)) {
+                bool isException = entry[0] == '!';
+                string text = isException ? entry.Substring(1) : entry;
+                if (text.Length == 0)
+                    continue;
+
+                disablePatterns.Add(new DisablePattern { text = text, isException = isException });
+            }
+        }
+
+        /// <summary>
+        /// Warns once per pattern text about patterns that fit no variable. Waits while disableAll
+        /// is on, because the patterns are not consulted then.
+        /// </summary>
+        void ReportUnmatchedPatterns() {
+            if (hasReportedPatterns || disableAll)
+                return;
+
+            hasReportedPatterns = true;
+
+            foreach (DisablePattern pattern in disablePatterns) {
+                if (!pattern.hasMatched) {
+                    Debug.LogWarning("disableMatching: no animator variable matches '" + pattern.text + "'", this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steps run in this order: first-run validation, filter, then the fail-list check. A name
         /// that fails on the first apply is therefore skipped on that same call, not just on later
-        /// ones.
+        /// ones, and a name that is disabled on the first apply has still been validated.
         /// </summary>
         void SetBool(string name, bool value) {
-            if (!IsUpdateAllowed(name))
-                return;
-
             if (isInitialRun) {
                 CheckValid(name, AnimatorControllerParameterType.Bool);
             }
 
+            if (!IsUpdateAllowed(name))
+                return;
+
             if (failList.Contains(name)) {
                 return;
             }
@@ -333,13 +487,13 @@
         /// Float parameters go through the same steps as SetBool, validated against the Float type.
         /// </summary>
         void SetFloat(string name, float value) {
-            if (!IsUpdateAllowed(name))
-                return;
-
             if (isInitialRun) {
                 CheckValid(name, AnimatorControllerParameterType.Float);
             }
 
+            if (!IsUpdateAllowed(name))
+                return;
+
             if (failList.Contains(name)) {
                 return;
             }
